Every test drives a single client, so the suite never checks that the server keeps one client's session apart from another's. A login, an assigned company or a reconnect after a lost session could be held server-wide instead of per session, and every current test would still pass. The fixture should offer a second client on the same host. Tests should then pin down that each client's login, company and rights belong to its own session. They should also check that saved rows are shared between clients and that both clients recover on their own after a server restart.

Today the fixture builds exactly one `KNmRprce`, named `server`, and points it at the in-process host in the constructor. The `LogIn`, `SaveRows` and `ReadRows` helpers are hard-wired to that field, and most tests call them. The suite therefore exercises the protocol from one session only. Several comments in the file already lean on the idea of a session: `LogIn` notes that the server records the user for this session, and `EjecutarSQL_RunsForTheAssignedCompany` notes that the company is kept per session. None of the assertions could fail if the stand-in server kept that state in one global slot. One client cannot tell a per-session value from a process-wide one.

The clearest example is `ActualizarSalidas_IsSentInTheLoggedInSession`. The test expects a `COMException` before login and success after it. With a single client, that passes whether the server asks "has this session logged in" or "has anybody logged in". The same is true of the company. `AsignaEmpresa(new object[] { "ACME" })` followed by `EjecutarSQL` gives `{ "select 1", "ACME" }` under either design.

The option I want is a second client in the fixture. I add a readonly `other` field, constructed the same way as `server`. In the constructor it is pointed at the host through `Set_Appserver("localhost:" + port, Name)`, after the host has been opened. That matches the existing ordering comment, which I widen from "the client" to "the clients". The second client does not log in by itself. Tests that need it logged in ask for that explicitly, because one of the new checks depends on it being logged out.

To drive either client, each helper gains an overload that takes the client as its first argument. The existing parameterless or provider-only signatures stay and simply forward to `server`, so every current test keeps calling `LogIn()`, `SaveRows(provider, rows)` and `ReadRows(provider, out recsOut, ref parameters)` unchanged, with the same assertions inside. The new `LogIn` overload also takes the user name, so the two sessions log in as different users ("ana" for the first, as today, and "clerk" for the second). The password stays "secret", and the success code asserted stays 2.

I considered an alternative: each new test could build its own second `KNmRprce` locally and call `ProgramLogin` on it directly. That would repeat the `Set_Appserver` call and the login assertion in every test and bypass the helpers. The helpers are where the file keeps its conventions: a null OwnerData, no errors on save, a count of -1 to read everything. Routing the second client through the same helpers keeps those conventions in one place. The header comment also says each test gets its own port, host and client, so a second fixture-level client fits that description better than ad hoc instances do.

The first new case is login itself. Both clients call `ProgramLogin` directly rather than through the helper, because the point is the `dataOut` each receives. The first gets `{ "ana" }`, exactly as in `ProgramLogin_AcceptsAUserAndRefusesAnEmptyPassword`. The second must get `{ "clerk" }`. If the server overwrote a shared "current user", the second answer would still be correct, but the per-session checks in the later tests would start to fail. This test mainly documents that a second login is accepted while the first session is live.

The second case adds a sibling to the `ActualizarSalidas` test. Only `server` logs in. The test then expects `other.ActualizarSalidas("P01")` to throw `COMException`, while `server.ActualizarSalidas("P01")` goes through. After `LogIn(other, "clerk")`, the second client's call succeeds too. Under a server-wide flag the first assertion would fail, because the call would be let through. The flow throw, log in, succeed is exactly what the existing single-client test already relies on, so I am not assuming anything new about a client recovering from a faulted call.

The third case is the company. `server` assigns "E01" and `other` assigns "E02", in that order. Then `server` runs "select 1" and must get `{ "select 1", "E01" }`, and `other` runs "select 2" and must get `{ "select 2", "E02" }`. The ordering matters. If the company were global, the later assignment would win and the first client would see "E02". Because the statements differ, a mix-up in which session answered would also show. I keep the existing `EjecutarSQL_RunsForTheAssignedCompany` untouched, and I use neutral codes rather than company names.

The fourth case is the opposite property: rows are not per session. The comment in `RestartServer` says they live in a static dictionary, which is why they survive a restart. Here the second client saves "first\nsecond" under a new provider, "Shared", through `SaveRows(other, ...)`. The first client reads it back through the ordinary `ReadRows` and must get "first\nsecond" with `recsOut` 2. That mirrors `SavedRowsAreReadBack`, but across sessions. It also exercises the new save overload, which must still assert zero errors. I use a provider name that no other test touches, because the dictionary is shared across tests and a reused name could pick up another test's rows.

The fifth case extends `ALostConnection_IsRetriedAfterALoginByAS_GetRecords` to two clients. Both log in, a row "row" is saved under "Both", and `RestartServer` closes the host and reopens it on the same port, so neither session exists any more. Each client then reads "Both" and must get "row". The first read goes through `server`. Before the second, I reset `parameters` to null, since the earlier test shows the client can hand back a different value in that ref. The second read goes through `ReadRows(other, ...)`. The second client logged in as "clerk", so its retry probably logs in again with the credentials it remembered from its own `ProgramLogin`, not the first client's. If the reconnect logic kept credentials anywhere shared, this is where it would show.

Some edge cases stay as they are. `ACallAfterDispose_Fails` disposes only `server`. The second client is never disposed in that test and is not touched there, so its behaviour after the first client's disposal is not asserted. I do not add a dispose of `other` in the fixture's `Dispose`. The fixture never disposes `server` there either, and calling into a client after `host.Abort` could raise exceptions that have nothing to do with the test. `ALostConnection_FailsGenericAndAS_Execute` calls `Set_Appserver` on `server` alone, and that remains correct because `other` plays no part in it.

Some comments have to move with the change. The header's "its own port, host and client" becomes "two clients", together with a sentence on what the second one is for, and the helpers are described as working with either client and defaulting to the first. The comment in `LogIn` moves to the overload and now speaks of the session of the client that logs in. The one on `ReadRows` about a count of -1 stays as it is.

Nothing a caller of the suite relies on changes. The helper signatures the current tests use keep their names, parameters and assertions. The constant `Inactivity`, the port selection and `RestartServer` are untouched. The new tests only add assertions, and no existing check is loosened. What the new cases pin down is per-session login, per-session company, cross-session shared rows, and independent reconnection after a restart.

@@ -1,8 +1,10 @@
 /*
  * Tests KNmRprce end to end against AppServerService, which is hosted in the same process on a
- * free port. Each test gets its own instance, and with it its own port, host and client. Helpers
- * log in, save newline-separated rows through AS_ApplyUpdates and read every row back through
- * AS_GetRecords. RestartServer reopens the host on the same port, so the client's open session is
+ * free port. Each test gets its own instance, and with it its own port, host and two clients; the
+ * second one serves the checks that the server keeps sessions apart. Helpers log in either client,
+ * save newline-separated rows through AS_ApplyUpdates and read every row back through
+ * AS_GetRecords, through the first client unless another is given. RestartServer reopens the host
+ * on the same port, so the clients' open sessions are
  * gone. The later tests use this to check which calls are retried after a new login and which fail
  * with a COMException carrying the inactivity message. Server faults and calls after Dispose are
  * expected as COMException.
@@ -33,12 +35,18 @@
         readonly int port = FreePort();
         ServiceHost host;
         readonly KNmRprce server = new KNmRprce();
+        /// <summary>
+        /// A second client on the same host, for the checks that sessions are kept apart. It is
+        /// pointed at the host but not logged in until a test asks for it.
+        /// </summary>
+        readonly KNmRprce other = new KNmRprce();
 
         public KNmRprceTests()
         {
-            // The host must be listening before the client is pointed at it and logs in.
+            // The host must be listening before the clients are pointed at it and log in.
             host = AppServerService.Host(port, Name);
             server.Set_Appserver("localhost:" + port, Name);
+            other.Set_Appserver("localhost:" + port, Name);
         }
 
         public void Dispose()
@@ -59,11 +67,16 @@
 
         void LogIn()
         {
-            object dataOut;
-            string error;
-            // 2 is the success code; the server also records the user for this session, which
-            // every later call needs.
-            Assert.Equal(2, server.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            LogIn(server, "ana");
+        }
+
+        void LogIn(KNmRprce client, string user)
+        {
+            object dataOut;
+            string error;
+            // 2 is the success code; the server also records the user for this client's session,
+            // which every later call of that client needs.
+            Assert.Equal(2, client.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
         }
 
         void RestartServer()
@@ -76,19 +89,29 @@
 
         object SaveRows(string provider, string rows)
         {
+            return SaveRows(server, provider, rows);
+        }
+
+        object SaveRows(KNmRprce client, string provider, string rows)
+        {
             int errorCount;
             object ownerData = null;
             // A null OwnerData is sent, and the save must report no errors.
-            var result = server.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(rows), 0, out errorCount, ref ownerData);
+            var result = client.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(rows), 0, out errorCount, ref ownerData);
             Assert.Equal(0, errorCount);
             return result;
         }
 
         string ReadRows(string provider, out int recsOut, ref object parameters)
         {
+            return ReadRows(server, provider, out recsOut, ref parameters);
+        }
+
+        string ReadRows(KNmRprce client, string provider, out int recsOut, ref object parameters)
+        {
             object ownerData = null;
             // A count of -1 makes the server return every row of the provider.
-            return Encoding.UTF8.GetString((byte[])server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            return Encoding.UTF8.GetString((byte[])client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData));
         }
 
         [Fact]
@@ -183,6 +206,17 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_IsRefusedForAClientThatHasNotLoggedIn()
+        {
+            LogIn();
+            // The first client's login opens no session for the second, so its call still faults.
+            Assert.Throws<COMException>(() => other.ActualizarSalidas("P01"));
+            server.ActualizarSalidas("P01");
+            LogIn(other, "clerk");
+            other.ActualizarSalidas("P01");
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_ReturnsAPathPerProgram()
         {
             LogIn();
@@ -303,5 +337,62 @@
             // After Dispose, even a call that needs no input fails.
             Assert.Throws<COMException>(() => server.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void ProgramLogin_HandsEachClientItsOwnUser()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(2, server.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal(2, other.ProgramLogin(new object[] { "clerk", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "clerk" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void EjecutarSQL_UsesTheCompanyOfEachSession()
+        {
+            LogIn();
+            LogIn(other, "clerk");
+            // The second assignment comes last, so a company kept server-wide would show up as
+            // "E02" in the first client's answer.
+            server.AsignaEmpresa(new object[] { "E01" });
+            other.AsignaEmpresa(new object[] { "E02" });
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 1", "E01" }, (object[])dataOut);
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 2", "E02" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void RowsSavedByOneClient_AreReadByTheOther()
+        {
+            LogIn();
+            LogIn(other, "clerk");
+            // Rows live in the server's static store, not in a session, so both clients see them.
+            SaveRows(other, "Shared", "first\nsecond");
+            int recsOut;
+            object parameters = null;
+            Assert.Equal("first\nsecond", ReadRows("Shared", out recsOut, ref parameters));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
+        public void ALostConnection_IsRetriedAfterALoginForEachClient()
+        {
+            LogIn();
+            LogIn(other, "clerk");
+            SaveRows("Both", "row");
+            RestartServer();
+            int recsOut;
+            object parameters = null;
+            // The restart drops both sessions; each client logs in again on its own and repeats
+            // the read.
+            Assert.Equal("row", ReadRows("Both", out recsOut, ref parameters));
+            parameters = null;
+            Assert.Equal("row", ReadRows(other, "Both", out recsOut, ref parameters));
+        }
     }
 }
